When a property lookup on the ListJob map fails, the error only says the property cannot be found. It names no entity, and the XML root name lookup says this even for real columns. The messages should say what is actually wrong, so that a bad name can be traced quickly.

Both GetPropertyTypeName and GetXmlPropertyRootName end in the same ApplicationException, whose text is "Unable to find property " plus the name. That text does not say which entity was asked. In GetXmlPropertyRootName it can also be false: the switch has only a default branch, so a call with MemberUserUid reports that the property cannot be found, although GetPropertyTypeName answers UNIQUEIDENTIFIER for that very name. The real cause is that ListJob defines no XML root names, and the reader is sent looking for a typo that isn't there.

I want two distinct messages. For a real column, GetXmlPropertyRootName should say that the property has no XML root name; HasColumn can make that distinction. For any other name, both methods should name ListJob and list the valid names. The string switch is case-sensitive, so a wrong-case name is an easy mistake, and seeing the proper spelling settles it at once. One small private helper builds this error, which keeps the two places from drifting apart. Returning null for a missing root name would be another option, but callers may rely on the throw, so I keep it along with the exception type.

With the present lines, GetPropertyTypeName("memberuseruid") gives "Unable to find property memberuseruid". With the new ones the message starts the same way, continues with " in ListJob. Valid names are: " and then lists the columns, MemberUserUid among them. GetXmlPropertyRootName("MemberUserUid") changes from "Unable to find property MemberUserUid" to "Property MemberUserUid of ListJob has no XML root name". Code that compares the full message text would notice; I think that is unlikely, but it still has to be checked.

A null name lands in the default branch today and should still end in the unknown-property error, just with nothing where the name would be. The summary on GetXmlPropertyRootName speaks of a switch without cases, so it has to be reworded. Tests should pin the exception type in both methods, the entity name in each message, and the different wording for a known column and an unknown name.

@@ -398,7 +398,7 @@
                 case "MemberUserUid":
                     return "UNIQUEIDENTIFIER";
                 default:
-                    throw new System.ApplicationException("Unable to find property " + propName);
+                    throw UnknownProperty(propName);
             }
         }
 
@@ -457,15 +457,23 @@
         }
 
         /// <summary>
-        /// The switch has no cases, so every property name throws ApplicationException.
+        /// ListJob defines no XML root names, so every call throws ApplicationException. The
+        /// message separates a known column from a name that ListJob does not have.
         /// </summary>
         public override string GetXmlPropertyRootName(string propName)
         {
-            switch (propName)
-            {
-                default:
-                    throw new System.ApplicationException("Unable to find property " + propName);
-            }
+            if (HasColumn(propName))
+                throw new System.ApplicationException("Property " + propName + " of ListJob has no XML root name");
+            throw UnknownProperty(propName);
+        }
+
+        /// <summary>
+        /// Builds the error for a name that is not a ListJob column. It lists the valid names
+        /// because the lookups are case-sensitive.
+        /// </summary>
+        private static System.ApplicationException UnknownProperty(string propName)
+        {
+            return new System.ApplicationException("Unable to find property " + propName + " in ListJob. Valid names are: " + string.Join(", ", columns));
         }
 	}
 }
